When the alarm is switched on but the alarm sound file is not in the working directory, nothing happens at all: no icon and no sound. An operator can then miss an alarm entirely. The alarm must still be visible, with at least a brief audible signal, in that case.

When the alarm is enabled, everything depends on one `File.Exists` check for `alarm_Alnotia.wav` under `System.Environment.CurrentDirectory`. The check is there to avoid playing a missing file, as its comment says, but the lines that set the `Tag`, the `Image` and `Visible` on `picAllarmeSonoro` sit inside the same block. A missing file therefore suppresses the visual alarm too, and no `else` handles the case. The current directory can also change while a process runs, so the file can be installed and still not be found.

I separate the two concerns. The icon does not need the wav file, so its three assignments move ahead of the check and always run on enable. Only the looping playback stays conditional. For the missing file I add an `else` that plays `System.Media.SystemSounds.Exclamation`, which needs no file of ours. Looking for the wav in the application folder instead would change which file is used, and would still leave the alarm silent and invisible if that copy were missing, so I leave the path alone.

With the wav present, enabling sets the tag to "ON", shows image 1, then loads and loops the sound, both now and afterwards, in the same order. With the wav absent, the present lines leave the picture untouched and play nothing. The new lines set "ON", show image 1 and play the system sound once. That sound does not loop, so the icon is the lasting signal. It also follows the user's Windows sound scheme and can be silent there, which is another reason not to rely on it alone.

Callers do pass both true and false to `SettaAllarmeSonoro`. The disable path probably hides the picture whether or not a player was ever created, but this should be checked, because the icon can now be showing without one. A test should pin down the icon's tag and visibility after enabling with and without the file, and that disabling clears it in both cases.

@@ -49,14 +49,15 @@
                 }
                 else
                 {
+                    // The icon is shown even when the sound file is missing, so the alarm is never
+                    // lost. The "ON" tag is what the hover handlers check before swapping images.
+                    this.picAllarmeSonoro.Tag = "ON";
+                    this.picAllarmeSonoro.Image = this.imgLstAlarm.Images[1];
+                    this.picAllarmeSonoro.Visible = true;
+
                     //vado a suonare solo se il file esiste..mi pare il minimo
                     if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\alarm_Alnotia.wav"))
                     {
-                        // The "ON" tag is what the hover handlers check before swapping images.
-                        this.picAllarmeSonoro.Tag = "ON";
-                        this.picAllarmeSonoro.Image = this.imgLstAlarm.Images[1];
-                        this.picAllarmeSonoro.Visible = true;
-
                         // One player is created on first use and reused, so a later disable can
                         // stop the same instance.
                         if (_SoundPlayer == null)
@@ -69,6 +70,12 @@
                         // repeats it until Stop is called on disable.
                         _SoundPlayer.Load();
                         _SoundPlayer.PlayLooping();
+                    }
+                    else
+                    {
+                        // Without the file there is nothing to loop: the system sound plays once
+                        // and the icon remains as the lasting signal.
+                        System.Media.SystemSounds.Exclamation.Play();
                     }
                 }
             }
